The risk lookup in the SQL cari repository is all or nothing. Each call to GetRiskBilgileriAsync reads collateral, the account's own unpaid cheques, its customers' unpaid cheques, unfilled orders and uninvoiced dispatches, even when a screen needs only one or two of those figures. Since the queries run synchronously on the calling thread, the caller waits for every one.

Let a caller of the SQL repository say which risk figures it wants and run only the queries for those. Figures not asked for stay at their default in the result. Existing calls must keep compiling and still get all five figures.

GetRiskBilgileriAsync opens one connection and fills a CariRiskBilgileri through an object initializer with five entries. Each entry is its own CariData call: GetTeminatTutari, GetOdenmemisCekTutari twice with different enum_sck_imza roles, GetKarsilanmamisSiparisTutari and GetFaturalasmamisIrsaliyeTutari. Nothing in the parameter list lets a caller leave one out, so the cost of the method is always the cost of all five.

That matters more here than it would in a truly asynchronous method. The file header says results are wrapped in already-completed Tasks and that the queries run on the calling thread. A caller that awaits the result has therefore already sat through every query by the time it gets the Task. If it only wants to show collateral, the four other reads are pure waiting, and I expect the cheque and dispatch totals are among the heavier ones, though that is a guess about CariData and not something these lines prove.

The need is a selection, and the five figures are independent of each other: no initializer entry uses the value of another. Any subset is therefore meaningful, which makes a flags enum the natural shape. I name its members after the CariRiskBilgileri properties they control, so nobody has to learn a second vocabulary, and I add Hicbiri for zero and Tumu for all five combined.

I considered five bool parameters instead. The method already takes eleven arguments before the token, several of them neighbouring ints, and five more positional booleans would make a call almost unreadable and easy to get wrong. I also considered a separate public method per figure. Each would open its own connection, so a caller wanting three figures would open three, and the present advantage of one shared connection would be lost.

The selection goes into an overload, not into an optional parameter on the existing method. The class implements ICariHesapRepository, and a method with an additional parameter, even an optional one, would no longer satisfy the interface member that the current signature presumably matches. The existing signature therefore stays exactly as it is and forwards its arguments with Tumu. The new parameter is required and sits between sorumlulukMerkeziKodu and ct, so a call that passes a CancellationToken or omits it still binds to the old method.

Adding the overload to the interface is a further step I leave alone, because any other implementation would have to follow. It is still reachable today: MikroSqlFactory.CreateCariHesapRepository returns the concrete CariHesapSqlRepository and not the interface, so code that obtains the repository there can use the selection directly. Code that holds only the interface goes on getting all five figures.

Inside the method the object initializer has to give way to a plain construction followed by conditional assignments. I prefer that to keeping the initializer with conditional expressions, because an entry like "wanted ? query : 0" would write a zero of my choosing into the property. With an if, a figure that is not requested is simply never touched and keeps whatever default CariRiskBilgileri gives it. This does need ordinary setters on those properties, which they probably have, and the compiler settles it at once if they do not.

Take a caller that asks for Teminatlar and CekRiskiKendisi for account "120.01.001". Under the present lines it cannot express that, and the call runs all five CariData reads. Under the new lines the selection has the value 3, so GetTeminatTutari runs, GetOdenmemisCekTutari runs once with Lehtar, and the Kesideci read, the order total and the dispatch total are skipped. Those three properties stay at their default.

Now take an existing call for the same account through the old signature. It forwards Tumu, which is 31, so all five conditions hold and the same five calls run with the same arguments: collateral first, then Lehtar, Kesideci, orders and dispatches. The fixed false at the end of GetKarsilanmamisSiparisTutari stays as well. The result and the order of the queries match what that caller gets now.

The awkward edge is that a skipped figure and a figure that is really zero look alike in the result. The caller knows what it asked for, so I state this in the summary of the overload and do not try to mark it on CariRiskBilgileri, which is a shared type. The practical warning is that a total risk computed from a partial selection is too low, so anything deciding on a credit limit should use the full lookup. Hicbiri is a legal value: the connection is still opened and disposed, no figure is read, and an untouched CariRiskBilgileri comes back. I see no reason to make that an error.

Two remarks in the file need to follow. The comment above the initializer speaks of initializer order, which no longer exists, so I replace it with a statement that only requested figures are read and in a fixed order, and I move the details on collateral currency, cheque roles and the fixed flag next to the reads they describe. The header gains a sentence on the overload. The minimal Cari with its currency fields is still built every time; it costs nothing worth a condition, and both cheque reads share it.

A test should pin down two things. Against a database with known data for one account, the old signature and the overload with Tumu must give equal values in all five properties. Then each single member should be requested alone, checking that its property matches the full lookup and that the other four equal those of a freshly constructed CariRiskBilgileri. That second check catches the most likely slip, a condition paired with the wrong property, and it is most useful for the two cheque figures, since their calls differ only in the enum_sck_imza role.

@@ -3,7 +3,8 @@
  * opened from the injected factory and disposed when each method returns. Results are wrapped in
  * already-completed Tasks, so the queries run synchronously on the calling thread. The risk lookup
  * makes several CariData calls on one shared connection and assembles them into a single
- * CariRiskBilgileri. Listing and saving are not offered and throw NotSupportedException.
+ * CariRiskBilgileri. An overload takes the wanted components and skips the queries of the rest.
+ * Listing and saving are not offered and throw NotSupportedException.
  */
 using Microsoft.Data.SqlClient;
 
@@ -21,6 +22,22 @@
 
 namespace ZendeFen.Mikro.Data.Sql
 {
+    /// <summary>
+    /// Selects which components of a <see cref="CariRiskBilgileri"/> the risk lookup reads. Each
+    /// member carries the name of the property it fills.
+    /// </summary>
+    [Flags]
+    public enum CariRiskBilesenleri
+    {
+        Hicbiri = 0,
+        Teminatlar = 1,
+        CekRiskiKendisi = 2,
+        CekRiskiMusterisi = 4,
+        KarsilanmamisSiparisTutari = 8,
+        FaturalasmamisIrsaliyeTutari = 16,
+        Tumu = Teminatlar | CekRiskiKendisi | CekRiskiMusterisi | KarsilanmamisSiparisTutari | FaturalasmamisIrsaliyeTutari
+    }
+
     /// <summary> SQL Server <see cref="ICariHesapRepository"/> implementasyonu; mevcut statik CariData motorunu kullanır. </summary>
     public class CariHesapSqlRepository : ICariHesapRepository
     {
@@ -63,6 +80,20 @@
                                                                         int cirolanmisCekRiskSuresi, int teminatDovizCinsi, int chaGrupNo,
                                                                         int firmaNo, int subeNo, bool sorumlulukMerkeziDetayli,
                                                                         string sorumlulukMerkeziKodu, CancellationToken ct = default)
+            => GetRiskBilgileriAsync(cariKod, cariDovizCinsi, cariDovizCinsi1, cariDovizCinsi2,
+                                                                        cirolanmisCekRiskSuresi, teminatDovizCinsi, chaGrupNo,
+                                                                        firmaNo, subeNo, sorumlulukMerkeziDetayli,
+                                                                        sorumlulukMerkeziKodu, CariRiskBilesenleri.Tumu, ct);
+
+        /// <summary>
+        /// Reads only the risk components named in <paramref name="bilesenler"/>. The others are not
+        /// queried and keep their default, so a total built from a partial result is incomplete.
+        /// </summary>
+        public Task<CariRiskBilgileri> GetRiskBilgileriAsync(string cariKod, int cariDovizCinsi, int cariDovizCinsi1, int cariDovizCinsi2,
+                                                                        int cirolanmisCekRiskSuresi, int teminatDovizCinsi, int chaGrupNo,
+                                                                        int firmaNo, int subeNo, bool sorumlulukMerkeziDetayli,
+                                                                        string sorumlulukMerkeziKodu, CariRiskBilesenleri bilesenler,
+                                                                        CancellationToken ct = default)
         {
             using (SqlConnection conn = _factory.CreateOpenConnection())
             {
@@ -73,24 +104,31 @@
                     cari_kod = cariKod, cari_doviz_cinsi = cariDovizCinsi, cari_doviz_cinsi1 = cariDovizCinsi1, cari_doviz_cinsi2 = cariDovizCinsi2
                 };
 
-                // Each component is a separate CariData call on the same open connection, run in
-                // initializer order. Collateral is read in teminatDovizCinsi. Unpaid cheques are
-                // read twice: CekRiskiKendisi uses the Lehtar role and CekRiskiMusterisi uses
-                // Kesideci. The unfilled-order total is read with its last flag fixed to false,
-                // and the uninvoiced-dispatch total comes last.
-                CariRiskBilgileri r = new CariRiskBilgileri
-                {
-                    Teminatlar = CariData.GetTeminatTutari(conn, cariKod, firmaNo, sorumlulukMerkeziDetayli, sorumlulukMerkeziKodu, teminatDovizCinsi),
-                    CekRiskiKendisi = CariData.GetOdenmemisCekTutari(conn, cari, cirolanmisCekRiskSuresi, enum_sck_imza.Lehtar, chaGrupNo,
-                                                                        firmaNo, subeNo, sorumlulukMerkeziDetayli, sorumlulukMerkeziKodu),
-                    CekRiskiMusterisi = CariData.GetOdenmemisCekTutari(conn, cari, cirolanmisCekRiskSuresi, enum_sck_imza.Kesideci, chaGrupNo,
-                                                                        firmaNo, subeNo, sorumlulukMerkeziDetayli, sorumlulukMerkeziKodu),
-                    KarsilanmamisSiparisTutari = CariData.GetKarsilanmamisSiparisTutari(conn, cariKod, chaGrupNo,
-                                                                        firmaNo, subeNo, sorumlulukMerkeziDetayli, sorumlulukMerkeziKodu, false),
-                    FaturalasmamisIrsaliyeTutari = CariData.GetFaturalasmamisIrsaliyeTutari(conn, cariKod,
+                // Only the requested components are read, each by its own CariData call on the same
+                // open connection and always in the order below.
+                CariRiskBilgileri r = new CariRiskBilgileri();
+
+                // Collateral is read in teminatDovizCinsi.
+                if (bilesenler.HasFlag(CariRiskBilesenleri.Teminatlar))
+                    r.Teminatlar = CariData.GetTeminatTutari(conn, cariKod, firmaNo, sorumlulukMerkeziDetayli, sorumlulukMerkeziKodu, teminatDovizCinsi);
+
+                // Unpaid cheques have two components: CekRiskiKendisi uses the Lehtar role and
+                // CekRiskiMusterisi uses Kesideci.
+                if (bilesenler.HasFlag(CariRiskBilesenleri.CekRiskiKendisi))
+                    r.CekRiskiKendisi = CariData.GetOdenmemisCekTutari(conn, cari, cirolanmisCekRiskSuresi, enum_sck_imza.Lehtar, chaGrupNo,
+                                                                        firmaNo, subeNo, sorumlulukMerkeziDetayli, sorumlulukMerkeziKodu);
+                if (bilesenler.HasFlag(CariRiskBilesenleri.CekRiskiMusterisi))
+                    r.CekRiskiMusterisi = CariData.GetOdenmemisCekTutari(conn, cari, cirolanmisCekRiskSuresi, enum_sck_imza.Kesideci, chaGrupNo,
+                                                                        firmaNo, subeNo, sorumlulukMerkeziDetayli, sorumlulukMerkeziKodu);
+
+                // The unfilled-order total is read with its last flag fixed to false.
+                if (bilesenler.HasFlag(CariRiskBilesenleri.KarsilanmamisSiparisTutari))
+                    r.KarsilanmamisSiparisTutari = CariData.GetKarsilanmamisSiparisTutari(conn, cariKod, chaGrupNo,
+                                                                        firmaNo, subeNo, sorumlulukMerkeziDetayli, sorumlulukMerkeziKodu, false);
+                if (bilesenler.HasFlag(CariRiskBilesenleri.FaturalasmamisIrsaliyeTutari))
+                    r.FaturalasmamisIrsaliyeTutari = CariData.GetFaturalasmamisIrsaliyeTutari(conn, cariKod,
                                                                         cariDovizCinsi, cariDovizCinsi1, cariDovizCinsi2, chaGrupNo,
-                                                                        firmaNo, subeNo, sorumlulukMerkeziDetayli, sorumlulukMerkeziKodu)
-                };
+                                                                        firmaNo, subeNo, sorumlulukMerkeziDetayli, sorumlulukMerkeziKodu);
                 return Task.FromResult(r);
             }
         }
